When related-person documents are saved, the confirmation counts removed documents as "Inserted/Updated". A user who only deletes one document is told that one record was inserted or updated, and the full-save summary makes the same claim in its Legal Entity Document line. Users need to see that a deletion really happened, and the inserted/updated figure should cover only documents that were stored. Both messages should leave deletions out of that figure and report them on a line of their own. When nothing is deleted, both messages should read exactly as they do today.

SaveDirectorDocument sends its documents in two batches, one for upserts and one for deletes, and adds the rows from both into RowEffected. That sum lands in UpdateCount[11], and from there the two kinds of work can no longer be told apart. The documents-only save then prints the slot in front of " Records Inserted/Updated Successfully", and the full save prints it as "{11} Legal Entity Document Inserted/Updated Successfully." Neither text mentions deletion, so the wording is wrong whenever the delete batch has affected a row.

Suppose the upsert batch affects two rows and the delete batch one. RowEffected is 3, and the documents-only path currently shows "3 Records Inserted/Updated Successfully". With the split it shows "2 Records Inserted/Updated Successfully", followed on the next line by "1 Legal Entity Document Deleted Successfully." A pure deletion of one row is the more awkward case: today it reads as 1 record inserted or updated, while afterwards it reads as 0, with the deletion on the line below. I keep the zero because it is accurate and the sentence stays the familiar one.

The simplest alternative is to reword the label to something like inserted, updated or deleted. That would make the sentence true, but the user still could not tell whether the one document marked for removal went away or only the new ones were stored. It would also alter the text for every save, including those without deletions. A separate figure answers the question and leaves the ordinary message alone.

I also consider putting only the upserted rows in UpdateCount[11] and the deletions in a new slot 12. The size of UpdateCount is set elsewhere, so a thirteenth slot would need checking, and other parts of the form probably rely on slot 11 as it stands. Keeping the slot as the total of both calls is the compatible choice. A private field beside the save method holds the deleted share, and the messages subtract it. The existing gate on UpdateCount[0] is not involved at all.

The field lives as long as the form does, so it has to be zeroed in the same place as the slot, before the list is examined. Otherwise a save that deletes one document, followed by a save with an empty list, would compute 0 minus 1 and print a negative figure along with a stale deletion line. With both zeroed at the top, an empty list or an early return leaves 0 and no extra line. If the delete call throws, neither number is assigned, so the message falls back to 0 just as it does now.

The delete call's result goes into a decimal local first, then into the total. The existing += onto a decimal already requires a result that fits there, so the new local asks for nothing more. The deleted share is rounded with Convert.ToInt32, like the total. These are row counts, so I expect whole numbers, and the subtraction should then give exactly what the upsert call returned.

Both messages need the same deletion sentence, so one small method builds it and returns an empty string when the count is zero. Starting the sentence with a line break lets the documents-only message append it directly, and lets the summary take it as a twelfth-index placeholder just before its final line break. With no deletions the placeholder expands to nothing, and the summary keeps every character it has today. The comment saying that placeholder n prints UpdateCount[n] stops being true for the last two placeholders, so it has to change too.

Tests should pin four cases for the documents-only message: upserts only, deletions only, a mix, and a deleting save followed by one with nothing to send. The full summary deserves one check with a deletion and one without, the latter compared against the present text. I know the tests already build this form and call SaveAction, so that is a natural entry point, though the database call and the message box probably need some substitute before the counts can be controlled.

@@ -268,15 +268,37 @@
         #region Client Document
 
         /// <summary>
+        /// The part of UpdateCount[11] that came from the delete batch of the last
+        /// SaveDirectorDocument call.
+        /// </summary>
+        private int directorDocumentDeleteCount = 0;
+
+        /// <summary>
+        /// Builds the message line for deleted related-person documents. It starts with a line
+        /// break so that it can follow the inserted/updated line, and is empty when the last save
+        /// deleted nothing.
+        /// </summary>
+        private string DirectorDocumentDeletedText()
+        {
+            if (directorDocumentDeleteCount == 0)
+            {
+                return string.Empty;
+            }
+            return "\n" + directorDocumentDeleteCount.ToString() + " Legal Entity Document Deleted Successfully.";
+        }
+
+        /// <summary>
         /// Ties every pending document to the related person focused in the grid, then sends the
         /// documents in two batches: upsert and delete. The sum of the rows both calls affect goes
-        /// into UpdateCount[11]. With a null or empty list the slot stays 0 and nothing is sent.
+        /// into UpdateCount[11], and the deleted rows alone into directorDocumentDeleteCount. With
+        /// a null or empty list both stay 0 and nothing is sent.
         /// </summary>
         public void SaveDirectorDocument()
         {
             try
             {
                 UpdateCount[11] = 0;
+                directorDocumentDeleteCount = 0;
                 if (directorDocuments != null && directorDocuments.Count > 0)
                 {
                     // GetFocusedDataRow returns null when no row is focused. Indexing it then
@@ -313,7 +335,11 @@
                     }
                     if (data2.Count() > 0)
                     {
-                        RowEffected += Repository.DB.DirectorDocModIUD("d", data2);
+                        // The deleted rows are also kept apart so that the messages can report
+                        // them separately from the inserted and updated ones.
+                        decimal DeletedRows = Repository.DB.DirectorDocModIUD("d", data2);
+                        RowEffected += DeletedRows;
+                        directorDocumentDeleteCount = Convert.ToInt32(DeletedRows);
                     }
                     // The summed count is rounded to int for the summary slot.
                     UpdateCount[11] = Convert.ToInt32(RowEffected);
@@ -400,9 +426,9 @@
                             }
                         }
                         SaveDirectorDocument();
-                        // The count is read even when SaveDirectorDocument failed, in which case
-                        // it shows 0.
-                        OrionMessageBox.Show(UpdateCount[11].ToString() + " Records Inserted/Updated Successfully");
+                        // The counts are read even when SaveDirectorDocument failed, in which case
+                        // it shows 0. Deleted documents are reported on a line of their own.
+                        OrionMessageBox.Show((UpdateCount[11] - directorDocumentDeleteCount).ToString() + " Records Inserted/Updated Successfully" + DirectorDocumentDeletedText());
                         ShowSavedClientDetail();
                         return;
                     }
@@ -436,10 +462,12 @@
                             SaveClientBackOffice();
                             SaveDirectorDocument();
 
-                            // Placeholder n prints UpdateCount[n], so each section's Save method
-                            // has to write its own slot for the summary to be accurate.
-                            OrionMessageBox.Show(string.Format("{0} KYC Detail Updated Successfully.\n {1} Address Detail Updated Successfully.\n {2} Bank Detail Updated Successfully.\n {3} Depository Detail Updated Successfully.\n {4} Contact Detail Updated Successfully.\n {5} Director Detail Updated Successfully.\n{6} Exchange Detail Updated Successfully.\n{7} Segment Detail Updated Successfully.\n{8} Nominee Detail Updated Successfully.\n{9} Document Detail Updated Successfully.\n{10} Client Back Office Detail Updated Successfully.\n{11} Legal Entity Document Inserted/Updated Successfully.\n"
-                               , UpdateCount[0], UpdateCount[1], UpdateCount[2], UpdateCount[3], UpdateCount[4], UpdateCount[5], UpdateCount[6], UpdateCount[7], UpdateCount[8], UpdateCount[9], UpdateCount[10], UpdateCount[11]));
+                            // Placeholders 0 to 10 print UpdateCount[n], so each section's Save
+                            // method has to write its own slot for the summary to be accurate.
+                            // Placeholder 11 leaves out the deleted documents, and 12 adds a line
+                            // for them only when there are any.
+                            OrionMessageBox.Show(string.Format("{0} KYC Detail Updated Successfully.\n {1} Address Detail Updated Successfully.\n {2} Bank Detail Updated Successfully.\n {3} Depository Detail Updated Successfully.\n {4} Contact Detail Updated Successfully.\n {5} Director Detail Updated Successfully.\n{6} Exchange Detail Updated Successfully.\n{7} Segment Detail Updated Successfully.\n{8} Nominee Detail Updated Successfully.\n{9} Document Detail Updated Successfully.\n{10} Client Back Office Detail Updated Successfully.\n{11} Legal Entity Document Inserted/Updated Successfully.{12}\n"
+                               , UpdateCount[0], UpdateCount[1], UpdateCount[2], UpdateCount[3], UpdateCount[4], UpdateCount[5], UpdateCount[6], UpdateCount[7], UpdateCount[8], UpdateCount[9], UpdateCount[10], UpdateCount[11] - directorDocumentDeleteCount, DirectorDocumentDeletedText()));
 
                             // After a successful full save, tags and flags, every section control
                             // and the document grids are cleared so that the next client starts
